Reading what a workflow requested takes a separate call for each of collection, analysis and alert, and the entries that come back do not say which of the three they belong to. Code that wants the whole picture has to repeat itself three times and track the origin by hand.

Callers should be able to pick the kind by value, and to read all three in one sequence, ordered collection, analysis, alert, with each entry marked by its kind. Both should also work for a given set of datatype ids. An unknown kind should be refused at once. Existing members and their implementers must not need changes.

The interface exposes what a workflow requested through three families of methods: GetRequestedCollectionDatatypesAsync, GetRequestedAnalysisDatatypesAsync and GetRequestedAlertDatatypesAsync. Each comes in two overloads, one taking the workflow row id and one that also takes datatype ids. All six return the same thing, an async sequence of tuples holding AppDatatypeId, RowId and Exception.

The awkwardness comes from where the kind is recorded. It exists only in the method name, so it can be neither passed as a parameter nor read back from a result. Code that wants to work on a kind chosen at run time has to write its own switch over the three names, and code that wants everything has to write three loops with nearly identical bodies.

Take a workflow with row id 42 that has one collection datatype A with row id 7 and one alert datatype B that failed with an exception. Today the collection call gives (A, 7, null), the analysis call gives nothing, and the alert call gives (B, null, exception). Once those tuples are put in one list, nothing in them tells that A was collected and B was an alert. The caller must attach that itself at each of the three calls.

What I want is a small enumeration with Collection, Analysis and Alert, plus two ways to use it. One takes a kind and forwards to the matching family, returning the tuples untouched. The other goes through all three kinds and puts the kind in front of each tuple. For workflow 42 the combined read gives (Collection, A, 7, null) and then (Alert, B, null, exception), from a single loop.

The first question is where this lives. Putting new abstract members on IDataManager is the obvious route, but every class that implements the interface would stop compiling until it gained them, and those classes would all write the same forwarding code. Default interface members avoid that, yet they need runtime support that depends on the target framework, which I would have to check. Extension methods need neither: they are built only on members the interface already has, and any implementation, including a test double, gets them for free.

Another option is to put the kind into the existing tuples. That changes the return type of six members and breaks anything that names or deconstructs those tuples, so I rule it out. The six signatures stay exactly as they are, and the tagged four-element tuple appears only on the new combined methods.

The single-kind methods are ordinary methods rather than iterators, and that is deliberate. An async iterator runs none of its body until somebody enumerates it, so a bad kind would surface far from the mistake. With a plain switch, a value such as (RequestedDatatypeKind)9 throws ArgumentOutOfRangeException at the call itself. A valid kind simply returns the sequence the data manager produced, with no wrapper around it.

The combined methods do have to be async iterators, since they stitch three sequences together. Their token parameter carries the EnumeratorCancellation attribute, which is why the System.Runtime.CompilerServices import is needed. With it, a token supplied through WithCancellation reaches the underlying calls just as one passed directly does. I also use ConfigureAwait(false) in the loops, because this is library code with no interest in the caller's context.

The order is fixed by an array listing collection, analysis and alert, the same order in which the interface declares the families. I prefer an explicit array to reading the members of the enumeration through reflection, because the order is then a stated promise and not an accident of numeric values. The price is that a future fourth kind has to be entered in the array as well as in the two switches.

The kinds are read one after another, not in parallel. The analysis call is not made until the collection sequence has ended, and a caller who breaks out early never triggers the later calls. Running them concurrently might be quicker, but it would give up the stable order and would assume that an implementation tolerates overlapping reads on one workflow, which nothing in the interface promises.

The overload with datatype ids hides one trap. The ids arrive as an IEnumerable, and the combined read needs them three times. If the caller hands over a lazy query, passing it straight through could evaluate it once per kind, and a sequence that can be walked only once would leave analysis and alert with nothing. So the method copies the ids into a list first and gives that same list to each of the three calls. The single-kind overload forwards the caller's sequence as it is, since it makes only one call.

That combined overload offers the same ids to all three kinds. I expect an implementation to leave out ids that were not requested for the kind in question, since the members speak of requested datatypes, but that is probably worth checking against the real data manager. If the same datatype is requested for both collection and analysis, it comes back twice with different kinds. I keep both entries, because they describe different requests and may hold different row ids or exceptions.

An error from the data manager is not caught or translated. If the analysis read throws, the caller has already received the collection entries and then sees the exception from its own loop, much as happens with three handwritten loops. An Exception carried inside a tuple is a different matter: it is data about one datatype, so it is passed along and the sequence goes on. The comments on the existing members gain a short pointer to the matching kind, so that a reader who lands on one of them learns about the combined route, and the interface's own comment points there too.

Tests can use a fake data manager that records its calls. They should pin that each kind reaches its own family with the row id, ids and token intact, that the combined read yields collection before analysis before alert with the right kind on each entry, and that an undefined kind throws before any enumeration. Two more are worth having: a one-shot sequence of ids must still reach all three kinds, and stopping after the first collection entry must leave the analysis and alert members uncalled.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Torritix.TechHub.Common;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Saves and retrieves data related to workflows.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RequestedDatatypeExtensions"/> reads the requested datatypes by kind, or all kinds
+    /// in one sequence, on top of the members declared here.
+    /// </remarks>
     public interface IDataManager
         : IRegistrationSupport,
         IInitializationNotificationSupport,
@@ -243,6 +248,9 @@
         /// <returns>
         /// A listing of the requested data type information for the workflow.
         /// </returns>
+        /// <remarks>
+        /// <see cref="RequestedDatatypeExtensions"/> reads this as <see cref="RequestedDatatypeKind.Collection"/>.
+        /// </remarks>
         IAsyncEnumerable<(DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
             GetRequestedCollectionDatatypesAsync(long workflowRowId, CancellationToken cancellationToken);
 
@@ -258,6 +266,9 @@
         /// <returns>
         /// A listing of the requested data type information for the workflow.
         /// </returns>
+        /// <remarks>
+        /// <see cref="RequestedDatatypeExtensions"/> reads this as <see cref="RequestedDatatypeKind.Analysis"/>.
+        /// </remarks>
         IAsyncEnumerable<(DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
             GetRequestedAnalysisDatatypesAsync(long workflowRowId, CancellationToken cancellationToken);
 
@@ -273,6 +284,9 @@
         /// <returns>
         /// A listing of the requested data type information for the workflow.
         /// </returns>
+        /// <remarks>
+        /// <see cref="RequestedDatatypeExtensions"/> reads this as <see cref="RequestedDatatypeKind.Alert"/>.
+        /// </remarks>
         IAsyncEnumerable<(DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
             GetRequestedAlertDatatypesAsync(long workflowRowId, CancellationToken cancellationToken);
 
@@ -291,6 +305,9 @@
         /// <returns>
         /// A listing of the requested data type information for the workflow.
         /// </returns>
+        /// <remarks>
+        /// <see cref="RequestedDatatypeExtensions"/> reads this as <see cref="RequestedDatatypeKind.Collection"/>.
+        /// </remarks>
         IAsyncEnumerable<(DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
             GetRequestedCollectionDatatypesAsync(
                 long workflowRowId,
@@ -312,6 +329,9 @@
         /// <returns>
         /// A listing of the requested data type information for the workflow.
         /// </returns>
+        /// <remarks>
+        /// <see cref="RequestedDatatypeExtensions"/> reads this as <see cref="RequestedDatatypeKind.Analysis"/>.
+        /// </remarks>
         IAsyncEnumerable<(DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
             GetRequestedAnalysisDatatypesAsync(
                 long workflowRowId,
@@ -333,6 +353,9 @@
         /// <returns>
         /// A listing of the requested data type information for the workflow.
         /// </returns>
+        /// <remarks>
+        /// <see cref="RequestedDatatypeExtensions"/> reads this as <see cref="RequestedDatatypeKind.Alert"/>.
+        /// </remarks>
         IAsyncEnumerable<(DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
             GetRequestedAlertDatatypesAsync(
                 long workflowRowId,
@@ -477,4 +500,160 @@
         Task<bool> DeleteWorkflowMissedNotificationAsync(ClientAppId clientAppId, WorkflowId workflowId, CancellationToken cancellationToken);
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of datatypes that a workflow can request.
+    /// </summary>
+    public enum RequestedDatatypeKind
+    {
+        /// <summary>
+        /// Datatypes requested for collection.
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// Datatypes requested for analysis.
+        /// </summary>
+        Analysis,
+
+        /// <summary>
+        /// Datatypes requested for alerts.
+        /// </summary>
+        Alert,
+    }
+
+    /// <summary>
+    /// Reads the requested datatypes of a workflow by kind, or for all kinds in one sequence.
+    /// </summary>
+    public static class RequestedDatatypeExtensions
+    {
+        #region Fields
+
+        /// <summary>
+        /// Every kind, in the order in which the combined sequences return them.
+        /// </summary>
+        private static readonly RequestedDatatypeKind[] AllKinds =
+        {
+            RequestedDatatypeKind.Collection,
+            RequestedDatatypeKind.Analysis,
+            RequestedDatatypeKind.Alert,
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the data type information of one kind for a workflow.
+        /// </summary>
+        /// <param name="dataManager">The data manager to read from.</param>
+        /// <param name="workflowRowId">The workflow row id.</param>
+        /// <param name="kind">The kind of datatypes to read.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A listing of the requested data type information of that kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public static IAsyncEnumerable<(DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
+            GetRequestedDatatypesAsync(
+                this IDataManager dataManager,
+                long workflowRowId,
+                RequestedDatatypeKind kind,
+                CancellationToken cancellationToken)
+        {
+            switch (kind)
+            {
+                case RequestedDatatypeKind.Collection:
+                    return dataManager.GetRequestedCollectionDatatypesAsync(workflowRowId, cancellationToken);
+                case RequestedDatatypeKind.Analysis:
+                    return dataManager.GetRequestedAnalysisDatatypesAsync(workflowRowId, cancellationToken);
+                case RequestedDatatypeKind.Alert:
+                    return dataManager.GetRequestedAlertDatatypesAsync(workflowRowId, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown requested datatype kind.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data type information of one kind for a workflow, for the given data type ids.
+        /// </summary>
+        /// <param name="dataManager">The data manager to read from.</param>
+        /// <param name="workflowRowId">The workflow row id.</param>
+        /// <param name="kind">The kind of datatypes to read.</param>
+        /// <param name="datatypeIds">The data type ids.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A listing of the requested data type information of that kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public static IAsyncEnumerable<(DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
+            GetRequestedDatatypesAsync(
+                this IDataManager dataManager,
+                long workflowRowId,
+                RequestedDatatypeKind kind,
+                IEnumerable<DatatypeId> datatypeIds,
+                CancellationToken cancellationToken)
+        {
+            switch (kind)
+            {
+                case RequestedDatatypeKind.Collection:
+                    return dataManager.GetRequestedCollectionDatatypesAsync(workflowRowId, datatypeIds, cancellationToken);
+                case RequestedDatatypeKind.Analysis:
+                    return dataManager.GetRequestedAnalysisDatatypesAsync(workflowRowId, datatypeIds, cancellationToken);
+                case RequestedDatatypeKind.Alert:
+                    return dataManager.GetRequestedAlertDatatypesAsync(workflowRowId, datatypeIds, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown requested datatype kind.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data type information of every kind for a workflow: collection, then analysis, then alert.
+        /// </summary>
+        /// <param name="dataManager">The data manager to read from.</param>
+        /// <param name="workflowRowId">The workflow row id.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A listing of the requested data type information, each entry with its kind.</returns>
+        public static async IAsyncEnumerable<(RequestedDatatypeKind Kind, DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
+            GetAllRequestedDatatypesAsync(
+                this IDataManager dataManager,
+                long workflowRowId,
+                [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var kind in AllKinds)
+            {
+                var entries = dataManager.GetRequestedDatatypesAsync(workflowRowId, kind, cancellationToken);
+                await foreach (var entry in entries.ConfigureAwait(false))
+                {
+                    yield return (kind, entry.AppDatatypeId, entry.RowId, entry.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the data type information of every kind for a workflow, for the given data type ids:
+        /// collection, then analysis, then alert.
+        /// </summary>
+        /// <param name="dataManager">The data manager to read from.</param>
+        /// <param name="workflowRowId">The workflow row id.</param>
+        /// <param name="datatypeIds">The data type ids, looked up for each kind.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A listing of the requested data type information, each entry with its kind.</returns>
+        public static async IAsyncEnumerable<(RequestedDatatypeKind Kind, DatatypeId AppDatatypeId, long? RowId, Exception Exception)>
+            GetAllRequestedDatatypesAsync(
+                this IDataManager dataManager,
+                long workflowRowId,
+                IEnumerable<DatatypeId> datatypeIds,
+                [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // The ids are needed once per kind, but the caller's sequence may only be readable once.
+            var requestedIds = new List<DatatypeId>(datatypeIds);
+            foreach (var kind in AllKinds)
+            {
+                var entries = dataManager.GetRequestedDatatypesAsync(workflowRowId, kind, requestedIds, cancellationToken);
+                await foreach (var entry in entries.ConfigureAwait(false))
+                {
+                    yield return (kind, entry.AppDatatypeId, entry.RowId, entry.Exception);
+                }
+            }
+        }
+
+        #endregion
+    }
 }
